The payee window checks its input unevenly. Adding a payee stops at the first failed rule, so someone with a too-short number and a duplicated name has to save twice to learn both problems. Leading and trailing spaces are counted towards the length and kept in the saved number and name. Editing skips the name check entirely, so two payees can end up sharing a name. Editing or deleting a record that has already been removed elsewhere gives no warning. Saving should report every problem in one alert, check trimmed values, and apply the name rule to edits. Edit and delete should refuse a record that no longer exists.

Today btnSave_Click does all of its checking inline inside the TransactionScope. It first rejects a blank payee number or a blank name with IsNullOrWhiteSpace, each with its own alert and an early return. In New mode it then opens a tsbPayeeDAO and runs three more checks in order: a duplicate number through getData, a length outside 8 to 15, and a duplicate name through getDataByName. Each check alerts and returns on failure. In Edit mode none of those DAO checks run, and EditData is called straight away with KeysOld.

That layout causes four separate problems. The first is that validation stops at the first failure, so the user has to save again and again to find all the problems. The second is that the text boxes are checked as typed. IsNullOrWhiteSpace rejects an all-space value, but a number such as " 1234567 " passes: it is nine characters long, so the length test passes even though it holds only seven real characters, and that padded text is what GetData copies into the DTO. The third is that the duplicate-name rule applies only to New, so renaming an existing payee to another payee's name is accepted silently. The fourth is that Edit and Delete trust KeysOld without looking. If the row is gone, EditData or DeleteDataByKeys probably just affects nothing, and the window still shows its success alert and reloads the parent.

I want the rules in one place that collects every message. So I am moving them into a private method on the page that takes the trimmed number and name and returns a List<string> of error texts. btnSave_Click then only has to trim, validate, and either show the list or write. I am keeping the work on the page, not pushing it into the service. The existing checks already live here and use tsbPayeeDAO and DBModel.tsbPayee directly, and NewData and EditData are used elsewhere with their current contracts.

The trimming is done by writing Text.Trim() back into txttsbPayeeNo and txttsbPayeeName before anything else runs. That way the validator sees the same strings that GetData later reads through GetControlsValue. I do not need to touch the DTO or guess its property names. It also means the form shows the cleaned value if a check fails. A trimmed empty string is exactly the case IsNullOrWhiteSpace caught before, so the required checks become Length == 0 with the same texts, "請輸入統一編號！" and "請輸入受款人名稱！".

The length rule keeps its bounds, but I am moving them into two constants, PayeeNoMinLength = 8 and PayeeNoMaxLength = 15. The message is built from them. "統一編號只可介於 " + 8 + " ～ " + 15 + " 碼之間唷！" produces the same text the literal had, so users see no difference. The rule still applies only in New mode, because in Edit SetControlsEnable locks txttsbPayeeNo and the number cannot change. I am also skipping the length check when the number is empty, so a blank number gives only the "請輸入" message and not a second, misleading length message.

The DAO checks stay in a single using block for tsbPayeeDAO. In New mode the duplicate-number lookup runs only when a number was typed, and its message keeps the "此統一編號(…)已存在！" form with the trimmed number. In Edit mode the same block confirms that the row the window opened still exists. It does this by calling getData with KeysOld.tsbPayeeNo, which is presumably a string because its sibling in the form is looked up with the text box value. An empty KeysOld number also counts as missing, because there is nothing meaningful to update.

The duplicate-name check now runs in both modes whenever a name is present. In Edit mode getDataByName will usually find the very record being edited, so I need a small helper that decides whether the found row's tsbPayeeNo is the one in KeysOld. It compares both values after Trim with ordinal equality. The Trim matters because the page already trims tsbPayeeKind before selecting it, which suggests these key columns can come back padded. In New mode the helper always answers false, so the New behaviour is unchanged apart from ordering. The message still shows the other record's number, as "此受款人名稱已存在！（統編：… ）".

Showing the result is a one-liner: JavaScriptExt.Alert over string.Join(Environment.NewLine, errors). The catch blocks already pass multi-line text with Environment.NewLine into Alert, so that separator probably renders correctly. When there is exactly one error, the alert text is byte-for-byte what the old code showed for that rule. For the missing-record case I am adding a third constant, a message asking the user to close the window and search again. Save and delete both use it, so the wording stays consistent.

Delete gets the same existence test before DeleteDataByKeys. It opens a tsbPayeeDAO, asks the shared helper, and if the row is missing it alerts and returns. That return happens inside the TransactionScope before Complete, which fits the existing comment that an early return disposes the scope without committing. No success script is registered in that path, so the parent page is not reloaded. The comment after DeleteDataByKeys, about a throw skipping Complete, stays accurate.

Here is a worked example in New mode with " 1234567 " typed and a name that already belongs to payee 12345678. At present the number is nine characters, so it passes the whitespace test. getData(" 1234567 ") probably finds nothing and the length of 9 passes. Only then does the name check fire, so the user sees just the duplicate-name alert. After fixing the name, the user would save a padded number. With the change, the box becomes "1234567" and the length rule fails because 7 is below 8. The name rule also fails, and one alert shows "統一編號只可介於 8 ～ 15 碼之間唷！" followed by "此受款人名稱已存在！（統編：12345678 ）".

A second example is in Edit mode: a payee whose KeysOld number is 87654321 is renamed to the name held by 12345678. Today the save goes straight to EditData and two payees share the name. With the change, getDataByName returns the 12345678 row. The helper sees that it is not 87654321, so the duplicate-name message is shown and nothing is written. If the user instead keeps the payee's own name, getDataByName returns the 87654321 row itself, the helper says it is the current payee, and the save goes through as before.

The ordering of messages changes. The old flow tested the duplicate number before the length, and the new list puts the required fields first, then length, then the number or existence check, then the name. Because every applicable message is now shown, that ordering only affects presentation. The rest of btnSave_Click keeps its shape: GetData, NewData or EditData, Complete, the delayed success script and the catch that unwraps InnerException. An exception from a DAO lookup is still thrown inside the try, so it still reaches the same "資料儲存發生錯誤！" alert.

The file's opening summary needs one more sentence saying that save validates against stored data and reports every problem together, and that edit and delete check the record still exists. The long comment that described the three ordered New-only checks and said "An edit skips these checks" becomes false, so it moves, rewritten, beside the call to the validator. The page's public surface stays the same: the Modify.aspx?formStatus=New and formStatus=Edit links behave as before, with no new query values and no change to Keys or KeysOld.

Tests should pin down several cases. A padded seven-character number in New mode must give the length message. A short number together with a duplicate name must give both messages in one alert. An edit that keeps the payee's own name must save. An edit that takes another payee's name must be refused with that payee's number in the text. Saving or deleting after the row has been removed must show the missing-record message and must not register the success script.

@@ -5,7 +5,9 @@
  * first request Page_PreRender loads the record and binds FormView1. FormView1's DataBound handler
  * then fills the drop-down lists and selects the record's values, and the chosen city decides
  * which areas are listed. Save and delete run in a transaction, and on success they reload the
- * parent page and close the window.
+ * parent page and close the window. Before writing, save checks the form against the stored data
+ * and shows every problem it finds in one alert; edit and delete first confirm that the record
+ * opened in the window still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,21 @@
         /// </summary>
         private string sFormStatus1 = "";
 
+        /// <summary>
+        /// 統一編號最短長度（新增時檢核）。
+        /// </summary>
+        private const int PayeeNoMinLength = 8;
+
+        /// <summary>
+        /// 統一編號最長長度（新增時檢核）。
+        /// </summary>
+        private const int PayeeNoMaxLength = 15;
+
+        /// <summary>
+        /// 編輯或刪除時，視窗開啟的資料已不存在的訊息。
+        /// </summary>
+        private const string RecordMissingMsg = "此受款人資料已不存在，請關閉視窗後重新查詢！";
+
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -227,6 +244,88 @@
             return data;
         }
 
+        /// <summary>
+        /// 檢核受款人資料。
+        /// </summary>
+        /// <param name="payeeNo">已去除前後空白的統一編號。</param>
+        /// <param name="payeeName">已去除前後空白的受款人名稱。</param>
+        /// <returns>所有錯誤訊息；沒有錯誤時為空清單。</returns>
+        private List<string> ValidatePayee(string payeeNo, string payeeName)
+        {
+            // Every rule is checked and each failure adds its message, so the user sees all
+            // problems in one alert instead of fixing them one save at a time.
+            var errors = new List<string>();
+
+            if (payeeNo.Length == 0)
+                errors.Add("請輸入統一編號！");
+            if (payeeName.Length == 0)
+                errors.Add("請輸入受款人名稱！");
+
+            // Only a new record's number is checked for length; an edit keeps the stored number,
+            // whose box is locked. An empty number already has its own message above.
+            if (this.FormStatus == PageFormStatus.New && payeeNo.Length > 0
+                && (payeeNo.Length < PayeeNoMinLength || payeeNo.Length > PayeeNoMaxLength))
+            {
+                errors.Add("統一編號只可介於 " + PayeeNoMinLength + " ～ " + PayeeNoMaxLength + " 碼之間唷！");
+            }
+
+            using (var payeeDAO = new tsbPayeeDAO())
+            {
+                if (this.FormStatus == PageFormStatus.New)
+                {
+                    if (payeeNo.Length > 0 && payeeDAO.getData(payeeNo) != null)
+                        errors.Add("此統一編號(" + payeeNo + ")已存在！");
+                }
+                else if (this.FormStatus == PageFormStatus.Edit)
+                {
+                    if (!PayeeStillExists(payeeDAO))
+                        errors.Add(RecordMissingMsg);
+                }
+
+                // The duplicate-name message shows the payee number of the record that already
+                // has this name. When editing, the record being edited may keep its own name.
+                if (payeeName.Length > 0)
+                {
+                    DBModel.tsbPayee _RepeatName = payeeDAO.getDataByName(payeeName);
+                    if (_RepeatName != null && !IsCurrentPayee(_RepeatName.tsbPayeeNo))
+                        errors.Add("此受款人名稱已存在！（統編：" + _RepeatName.tsbPayeeNo + " ）");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 視窗開啟時的資料（KeysOld）是否仍存在。
+        /// </summary>
+        private bool PayeeStillExists(tsbPayeeDAO payeeDAO)
+        {
+            if (string.IsNullOrEmpty(KeysOld.tsbPayeeNo))
+                return false;
+
+            return payeeDAO.getData(KeysOld.tsbPayeeNo) != null;
+        }
+
+        /// <summary>
+        /// 編輯時，判斷統一編號是否為目前編輯中的受款人；新增時一律為 false。
+        /// </summary>
+        private bool IsCurrentPayee(string payeeNo)
+        {
+            if (this.FormStatus != PageFormStatus.Edit || payeeNo == null || KeysOld.tsbPayeeNo == null)
+                return false;
+
+            // Stored keys may come back padded, so both sides are trimmed before comparing.
+            return string.Equals(payeeNo.Trim(), KeysOld.tsbPayeeNo.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 以單一訊息框顯示所有檢核錯誤，每項一行。
+        /// </summary>
+        private void ShowValidationErrors(List<string> errors)
+        {
+            JavaScriptExt.Alert(string.Join(Environment.NewLine, errors));
+        }
+
         private void SetControlsEnable(bool isEnable)
         {
             // Every control is enabled or disabled first and the payee number box is locked
@@ -369,56 +468,27 @@
                     TextBox tsbPayeeNo = (TextBox)FormView1.FindControl("txttsbPayeeNo");
                     TextBox tsbPayeeName = (TextBox)FormView1.FindControl("txttsbPayeeName");
 
+                    // Surrounding spaces are dropped from the boxes first, so the checks below and
+                    // the row GetData builds see the same values.
+                    tsbPayeeNo.Text = tsbPayeeNo.Text.Trim();
+                    tsbPayeeName.Text = tsbPayeeName.Text.Trim();
+
                     //頁面檢核
-                    if (string.IsNullOrWhiteSpace(tsbPayeeNo.Text))
+                    // Both modes require a number and a name. Adding also requires an unused number
+                    // of 8 to 15 characters (7 fails, 8 and 15 pass) and an unused name. Editing
+                    // requires that the row found by KeysOld still exists and that no other payee
+                    // has the name. All failures are shown together and nothing is written.
+                    List<string> errors = ValidatePayee(tsbPayeeNo.Text, tsbPayeeName.Text);
+                    if (errors.Count > 0)
                     {
-                        JavaScriptExt.Alert("請輸入統一編號！");
+                        ShowValidationErrors(errors);
                         return;
                     }
-                    if (string.IsNullOrWhiteSpace(tsbPayeeName.Text))
-                    {
-                        JavaScriptExt.Alert("請輸入受款人名稱！");
-                        return;
-                    }
-
 
                     tsbPayeeDTO tsbPayeeDto = this.GetData();
 
-
-
-                    // A new record must pass three checks in order: its payee number is not
-                    // already used, the number is 8 to 15 characters long (7 fails, 8 and 15
-                    // pass), and its name is not already used. An edit skips these checks and
-                    // updates the row found by KeysOld.
                     if (this.FormStatus == PageFormStatus.New)
-                    {
-                        using (var payeeDAO = new tsbPayeeDAO())
-                        {
-                            if (payeeDAO.getData(tsbPayeeNo.Text) != null)
-                            {
-                                JavaScriptExt.Alert("此統一編號(" + tsbPayeeNo.Text + ")已存在！");
-                                return;
-                            }
-
-                            if (tsbPayeeNo.Text.Length < 8 || tsbPayeeNo.Text.Length > 15)
-                            {
-                                JavaScriptExt.Alert("統一編號只可介於 8 ～ 15 碼之間唷！");
-                                return;
-                            }
-
-                            // The duplicate-name message shows the payee number of the record that
-                            // already has this name.
-                            DBModel.tsbPayee _RepeatName = payeeDAO.getDataByName(tsbPayeeName.Text);
-                            if (_RepeatName != null)
-                            {
-                                JavaScriptExt.Alert("此受款人名稱已存在！（統編：" + _RepeatName.tsbPayeeNo + " ）");
-                                return;
-                            }
-                        }
-
                         _tsbPayeeService.NewData(tsbPayeeDto);
-
-                    }
                     else if (this.FormStatus == PageFormStatus.Edit)
                         _tsbPayeeService.EditData(tsbPayeeDto, KeysOld.tsbPayeeNo, KeysOld.tsbPayeeKind);
 
@@ -461,6 +531,17 @@
             {
                 try
                 {
+                    // A row that has already been removed is reported instead of being deleted
+                    // again; the early return leaves the scope without Complete.
+                    using (var payeeDAO = new tsbPayeeDAO())
+                    {
+                        if (!PayeeStillExists(payeeDAO))
+                        {
+                            JavaScriptExt.Alert(RecordMissingMsg);
+                            return;
+                        }
+                    }
+
                     // The row is found by the keys loaded when the page opened, held in KeysOld.
                     _tsbPayeeService.DeleteDataByKeys(KeysOld.tsbPayeeNo, KeysOld.tsbPayeeKind);
                     var successMsg = @"
